Rotating stations through the system rotate message moves each socket to a new station id, but the station name shown for the socket does not follow. After a rotation the operator still sees the label of the previous station next to the new id. The name should be refreshed on every rotation with the same label rules a station info message uses, so what is displayed matches where the socket now is.

Two handlers touch a socket's station. UserMsg_UutStationInfo sets StationId from StringData and then derives StationName. It takes the Label of the first configured station whose Id matches exactly. With no station config it skips that lookup, and it falls back to the raw id when the result is empty. UserMsg_SysRotateStations walks all sockets with a non-empty StationId, asks getNextStation for the station offset places away, and assigns next?.Id ?? "". It never touches StationName. The display name is therefore only correct until the first rotation.

Take a project with stations A labelled "Left" and B labelled "Right", and a socket that received a station info message for "A". Today a rotation with offset 1 leaves StationId "B" and StationName "Left". With the new code the name becomes "Right". Another rotation wraps to index 0 and gives "A" and "Left". If B had an empty label, the name would fall back to "B", exactly as a station info message for "B" would produce.

I don't want a second, slightly different copy of the label lookup in the rotation loop, and I don't want to read next.Label directly there either. Doing so would skip the empty-label fallback and could drift from the station info rules later. The natural move is to lift the existing lookup and fallback out of UserMsg_UutStationInfo into a private updateStationName(ExecutionInfo) helper, named like getNextStation, and call it from both places. The helper keeps the lines exactly as they are, including the quirk that without station config the current name is kept unless it is empty. The station info handler therefore behaves the same as before.

The edge case is a rotation that finds no next station. The id is already cleared to an empty string, and later rotations skip the socket. A stale label next to an empty id would be misleading, so in that branch I also clear StationName before calling the helper. The lookup for "" then finds no label, and the fallback leaves the name empty whether or not config exists. This also covers a project with no station config at all, where the helper would otherwise keep the old name. Everything stays inside the existing try/catch, so a failure in the lookup is still only logged at debug level and does not stop the message loop.

A test should pin down several cases. A rotation with offset 1 over two labelled stations must update StationName to the new label. A station with an empty label must yield its id as the name. When the current id is unknown, both StationId and StationName must end up empty. A regression case should confirm that a station info message still produces the same name as before, including the no-config behaviour.

@@ -210,10 +210,15 @@
                     if (next == null)
                     {
                         AppLog.Debug($"UserMsg_SysRotateStations: could not find next station relative to {execInfo.StationId} (offset:{offset}). Check your project's station configuration!");
+                        execInfo.StationName = string.Empty;
                     }
-                    // When no next station is found, the socket's StationId is set to an empty
-                    // string. Later rotations then skip that socket because of the filter above.
+                    // When no next station is found, the socket's StationId and StationName are set
+                    // to empty strings. Later rotations then skip that socket because of the filter
+                    // above.
                     execInfo.StationId = next?.Id ?? "";
+                    // The display name follows the new id with the same rules as a station info
+                    // message.
+                    updateStationName(execInfo);
                 }
             }
             catch (Exception ex)
@@ -470,6 +475,15 @@
             execInfo.StationId = msg.StringData.Trim();
             if (TestController.PanelIdSource == PanelIdSource.StationInfoMessage) { execInfo.PanelNr = (int)msg.NumericData; }
 
+            updateStationName(execInfo);
+        }
+
+        /// <summary>
+        /// Sets StationName for the socket's current StationId. Shared by the station info and the
+        /// rotate stations handlers so both show the same name for the same id.
+        /// </summary>
+        private void updateStationName(ExecutionInfo execInfo)
+        {
             // The display name is the Label of the first configured station whose Id matches
             // exactly, case-sensitive. With no station config the name is not looked up here.
             if (TestController.Project.StationConfig != null && TestController.Project.StationConfig.Count > 0)
